When the minima limits of a rotary switch are assigned as an array through DXGI_1 or DYGI_2, nothing records that the array was null, too short, too long or in reverse order. A reversed pair is simply stored, and a short one fails after changing half the pair. Someone chasing odd limits has nothing to go on. Please have such assignments leave a warning in the standard .NET trace output, and make changes to the four single limits traceable on demand. The trace switch RotarySwitchLimits should control the amount, with warnings only by default. Stored values and exceptions must stay as they are.

The two array properties DXGI_1 and DYGI_2 are the points where a lower and an upper limit arrive together. Their setters take value[0] as the lower limit and value[1] as the upper one and pass each on to its scalar property. The comments above them already admit what can go wrong: null throws, an array with fewer than two elements throws, further elements are ignored, and a pair in the wrong order is stored as given. Nothing in the setters says so at run time.

The cause of the difficulty is that two of these four cases are completely silent and the other two say little. An IndexOutOfRangeException from value[1] does not tell which property was involved in terms a service person would use, nor how many values came in. By then the lower limit has already been overwritten, so the object is in a mixed state and the trace output holds no hint of it.

Take DXGI_1 with the limits at 1 and 2 and assign {5, 3}. Today DXGI_1_Xmin becomes 5, DXGI_1_Xmax becomes 3, and nobody hears about it. With the new lines the same two values are stored, and before that a warning reads "DXGI_1: lower limit 5 is above upper limit 3". The result is identical; only the evidence is new.

Now assign {5} with the limits at 1 and 2 again. Today DXGI_1_Xmin becomes 5, reading value[1] throws, and DXGI_1_Xmax stays at 2. That sequence remains. What changes is that "DXGI_1: 1 value(s) assigned, two limits expected" is written first, and with the switch raised to Info the line "DXGI_1_Xmin: 1 -> 5" follows. Together with the exception, that is enough to see exactly how far the assignment got.

I am tempted to validate the whole array up front and refuse a bad one, which would cure the half-changed pair. That is a change of behaviour, though, and the wish here is to see the problem. Callers may probably catch the present exceptions, and a reversed pair may come straight from saved settings or from the instrument, so rejecting it could break loading. I keep the checks purely observational and let the existing statements fail as they do now.

The check has to run as the first statement of each array setter. Placed after the two writes, it would never be reached for null or for a short array, which are the cases where the message helps most. Running first also means it must judge the incoming array and not the stored limits, which is right anyway, because an overriding scalar property could store something else.

The scalar limits need different treatment. It looks natural to compare lower and upper limit in their setters as well, but that would raise false alarms. Going from 1 and 2 to 5 and 8 through the array writes the lower limit first, so for a moment 5 stands against the old 2. Anyone moving the two limits one after the other can pass through the same state. So I do not judge the pair there and only report that a single limit changed, with its old and new value. A reversal built from two separate assignments is therefore not warned about, but it can be read from those change entries.

Change entries are useful during a hunt and a nuisance otherwise. Parameter objects are probably filled and copied often, and I know the laboratory code keeps a list of them as a history. For that reason the two kinds of message sit on different levels of one TraceSwitch: warnings are on by default, and single changes appear only from Info upwards. An application can then turn the detail on, or silence everything, through its configuration without a new build.

I use Trace and TraceSwitch from System.Diagnostics and not a logger of the application's own, because nothing in these lines shows one and the standard classes need only a using directive. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release; whether this project still does is something to check. Without it the setters still behave correctly and simply write nothing.

The switch and the message texts go into one small private nested static class, so both array setters share the same checks and the same wording, and each only passes its own property name and the incoming array. Nesting it also keeps the switch away from the static fields of the partial class. Initialisation order between the parts of a partial class is not something I want to rely on, should some static member ever create a parameter object early.

Number formatting deserves care, since the descriptions are German and the software probably runs on machines with a decimal comma. A limit of 0.5 printed as 0,5 next to other numbers is easy to misread. I format every message with CultureInfo.InvariantCulture before handing the finished text to the trace call, so 0.5 looks the same everywhere and does not depend on how a particular listener formats its arguments.

On the edges: equal limits such as {2, 2} give no warning, because only a lower limit strictly above the upper one counts as reversed. NaN in either place also compares false and stays quiet. An array of three elements in the wrong order produces two warnings, one for the surplus and one for the order, since both are true. For the change entries I compare with Equals, so that assigning NaN over NaN is not reported as a change, and assigning the same limit again writes nothing.

The opening comment of the file says that every property apart from the two arrays is a plain get and set over its field. That stops being true for the four scalar limits, so the text has to say that their setters also trace, and it is a sensible place to mention the switch by name. The comments at the array setters get a short addition that these cases are traced. The signatures, the virtual modifiers and the attributes stay untouched, so overriding classes and code that finds the properties by reflection are not affected.

A test can attach a listener to Trace.Listeners and assign {5, 3}, {5}, an empty array, null and {1, 2, 9} to both properties. It should pin the number of warnings, the property name in each, the stored limits afterwards and the exception type, which is NullReferenceException for null and IndexOutOfRangeException for the short arrays. It should also assign {1, 2} and expect silence at the default level, and with the switch at Info expect one entry per limit that really changes.

@@ -4,13 +4,19 @@
  * end of each command template in the communication attribute. The settings (Order 246 or 250)
  * carry a read rule on PB:DSST_n being True. The read-only measured coordinate arrays
  * (IsMeasResult, Order 300) instead depend on PI:DANA_n or PI:DANI_n not being 0. Every property
- * is a plain get/set over its field except DXGI_1 and DYGI_2, which pack and unpack a pair of
- * scalar limit properties as a two-element float array. That way the communication and serialize
+ * is a plain get/set over its field with two exceptions. The setters of the four scalar limits
+ * DXGI_1_Xmin, DXGI_1_Xmax, DYGI_2_Ymin and DYGI_2_Ymax also report a changed value to the trace
+ * output. DXGI_1 and DYGI_2 pack and unpack a pair of those limits as a two-element float array
+ * and trace a warning for a pair that is incomplete, too long or in reverse order. The trace
+ * switch RotarySwitchLimits sets how much is written. With the pair packed like this the
+ * communication and serialize
  * attributes sit on the array property while each limit can still be read or set on its own.
  * Defaults in the serialize attributes are text, for example "0.00001" for a float hysteresis and
  * "1|2" for a two-value pair.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
 using MeldaTra.Parameters.Contracts;
@@ -214,9 +220,13 @@
             // Uses only value[0] and value[1], and any further elements are ignored. A null array
             // throws NullReferenceException and an array with fewer than two elements throws
             // IndexOutOfRangeException. The pair is stored as given, so assigning {5, 3} leaves
-            // Xmin above Xmax.
-            set
-            {
+            // Xmin above Xmax. Each of these cases leaves a warning in the trace output.
+            set
+            {
+                // Runs first, so that the warning about a null or too short array is written
+                // before the exception it explains.
+                RotarySwitchLimitTrace.PairAssigned("DXGI_1", value);
+
                 // Writes through the virtual DXGI_1_Xmin property rather than its field, so an
                 // override of that property also runs when the pair is set as an array.
                 DXGI_1_Xmin = value[0];
@@ -230,14 +240,32 @@
         /// </summary>
         [Category("ROTARY_SWITCH")]
         [Description("Drehschalter 1 X-Min Abstand Minima")]
-        public virtual float DXGI_1_Xmin { get { return _DXGI_1_Xmin; } set {  _DXGI_1_Xmin = value; } }
+        public virtual float DXGI_1_Xmin
+        {
+            get { return _DXGI_1_Xmin; }
+            set
+            {
+                float oldValue = _DXGI_1_Xmin;
+                _DXGI_1_Xmin = value;
+                RotarySwitchLimitTrace.LimitChanged("DXGI_1_Xmin", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// Drehschalter 1 X-Max Abstand Minima
         /// </summary>
         [Category("ROTARY_SWITCH")]
         [Description("Drehschalter 1 X-Max Abstand Minima")]
-        public virtual float DXGI_1_Xmax { get { return _DXGI_1_Xmax; } set {  _DXGI_1_Xmax = value; } }
+        public virtual float DXGI_1_Xmax
+        {
+            get { return _DXGI_1_Xmax; }
+            set
+            {
+                float oldValue = _DXGI_1_Xmax;
+                _DXGI_1_Xmax = value;
+                RotarySwitchLimitTrace.LimitChanged("DXGI_1_Xmax", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// Drehschalter 2 Y-Min / Ymax Grenzen Minima
@@ -263,9 +291,13 @@
             // Reads exactly the first two elements and ignores the rest; null throws
             // NullReferenceException and an array shorter than two throws
             // IndexOutOfRangeException. The values are taken as given, with no ordering enforced
-            // between the lower and upper limit.
-            set
-            {
+            // between the lower and upper limit. Each of these cases, a reversed pair included,
+            // leaves a warning in the trace output.
+            set
+            {
+                // Runs first for the same reason as in DXGI_1: the statements below may throw.
+                RotarySwitchLimitTrace.PairAssigned("DYGI_2", value);
+
                 // Assigns through the virtual DYGI_2_Ymin property so any override of it takes
                 // part, and this write happens before value[1] is read.
                 DYGI_2_Ymin = value[0];
@@ -280,14 +312,32 @@
         /// </summary>
         [Category("ROTARY_SWITCH")]
         [Description("Drehschalter 2 Y-Min Grenze Minima")]
-        public virtual float DYGI_2_Ymin { get { return _DYGI_2_Ymin; } set {  _DYGI_2_Ymin = value; } }
+        public virtual float DYGI_2_Ymin
+        {
+            get { return _DYGI_2_Ymin; }
+            set
+            {
+                float oldValue = _DYGI_2_Ymin;
+                _DYGI_2_Ymin = value;
+                RotarySwitchLimitTrace.LimitChanged("DYGI_2_Ymin", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// Drehschalter 2 Y-Max Grenze Minima
         /// </summary>
         [Category("ROTARY_SWITCH")]
         [Description("Drehschalter 2 Y-Max Grenze Minima")]
-        public virtual float DYGI_2_Ymax { get { return _DYGI_2_Ymax; } set {  _DYGI_2_Ymax = value; } }
+        public virtual float DYGI_2_Ymax
+        {
+            get { return _DYGI_2_Ymax; }
+            set
+            {
+                float oldValue = _DYGI_2_Ymax;
+                _DYGI_2_Ymax = value;
+                RotarySwitchLimitTrace.LimitChanged("DYGI_2_Ymax", oldValue, value);
+            }
+        }
 
         /// <summary>
         /// Drehschalter 2 Delta Y Grenze Maxima
@@ -299,5 +349,73 @@
         [Category("ROTARY_SWITCH")]
         [Description("Drehschalter 2 Delta Y Grenze Maxima")]
         public virtual float DYDA_2 { get { return _DYDA_2; } set {  _DYDA_2 = value; } }
+
+        /// <summary>
+        /// Trace output for the limit pairs DXGI_1 and DYGI_2
+        /// </summary>
+        private static class RotarySwitchLimitTrace
+        {
+            // "Warning" applies when the application configuration does not set the switch. Level
+            // Info (3) adds the changes of the single limits, level Off (0) silences everything.
+            private static readonly TraceSwitch _Switch = new TraceSwitch("RotarySwitchLimits", "Drehschalter Grenzen Minima", "Warning");
+
+            /// <summary>
+            /// Warns about an array that does not hold exactly one lower and one upper limit in
+            /// this order. The array is only inspected, rejecting it is left to the caller.
+            /// </summary>
+            public static void PairAssigned(string name, float[] value)
+            {
+                if (!_Switch.TraceWarning)
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    Warn("{0}: null assigned, two limits expected", name);
+                    return;
+                }
+
+                if (value.Length < 2)
+                {
+                    Warn("{0}: {1} value(s) assigned, two limits expected", name, value.Length);
+                    return;
+                }
+
+                if (value.Length > 2)
+                {
+                    Warn("{0}: {1} values assigned, only the first two are used", name, value.Length);
+                }
+
+                // Equal limits are accepted, and a NaN on either side compares false.
+                if (value[0] > value[1])
+                {
+                    Warn("{0}: lower limit {1} is above upper limit {2}", name, value[0], value[1]);
+                }
+            }
+
+            /// <summary>
+            /// Reports the old and new value of a single limit. The pair is not judged here,
+            /// because it may be reversed for a moment while both limits are being moved.
+            /// </summary>
+            public static void LimitChanged(string name, float oldValue, float newValue)
+            {
+                // Equals instead of ==, so that NaN assigned over NaN does not count as a change.
+                if (!_Switch.TraceInfo || oldValue.Equals(newValue))
+                {
+                    return;
+                }
+
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, oldValue, newValue));
+            }
+
+            /// <summary>
+            /// Writes a warning with culture independent numbers
+            /// </summary>
+            private static void Warn(string format, params object[] args)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
     }
 }
